The exception report follows only the single inner exception of each exception. When an AggregateException carries several failures, all but the first are missing. A ReflectionTypeLoadException loses its loader exceptions entirely, although they hold the real cause. Whoever reads the report is then left chasing half a problem.

The report should give every one of these exceptions its own nested block, at any depth. Where several sit side by side, each block's heading and footer should say which one it is and out of how many. Loader exceptions should be recognisable as such. Reports for exceptions with one ordinary inner exception must stay exactly as they are.

The weakness sits in the last part of the private Format. After writing the footer, it checks exception.InnerException, and if that is not null it recurses once, with true as the third argument. That is the only route by which a nested exception reaches the report, so anything an exception carries in another property never gets a block.

Two framework types are hit directly. AggregateException keeps its failures in InnerExceptions and exposes only the first as InnerException. ReflectionTypeLoadException keeps its causes in LoaderExceptions, and its InnerException is normally null. In both cases the formatter ends normally and the text looks complete, which is worse than a visible failure because the reader has no hint that something is missing.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Under the present lines the outer footer is followed by one block headed "===INNER EXCEPTION===" for A, closed by "===END INNER EXCEPTION===". B gets no block. Newer runtimes do put the inner messages into the aggregate's own message, but that gives neither B's stack trace nor anything nested below B.

With the new lines the same input gives two blocks, headed "===INNER EXCEPTION 1 OF 2===" and "===INNER EXCEPTION 2 OF 2===", each with a matching footer. The order is that of InnerExceptions, so A still comes first. What changes for A is its heading and footer text, and that is intended: once there are siblings, a bare heading would suggest a chain where there is really a list.

The second example is a ReflectionTypeLoadException whose InnerException is null and whose LoaderExceptions holds a FileNotFoundException, a null and a second FileNotFoundException. Today the null check on InnerException fails and the report stops after "==END EXCEPTION==". Afterwards two blocks follow, "===LOADER EXCEPTION 1 OF 2===" and "===LOADER EXCEPTION 2 OF 2===". The null slot is skipped before counting, so the numbers have no gap and the total matches the blocks that are printed.

For the private method I replace the innerException flag with a label string. The flag does two jobs now: it tells the top level from nested levels, and it implies a fixed heading. A null label can carry the first meaning and the text itself the second. Keeping the flag and adding a position, a total and a kind beside it would give a long parameter list in which some combinations make no sense.

The label is assembled in one place and used for both heading and footer, so the two cannot drift apart. For a lone inner exception it is simply "INNER EXCEPTION". The heading then comes out as "===INNER EXCEPTION===" with the same two trailing spaces, and the footer as "===END INNER EXCEPTION===". That is character for character what the current literals produce, so anyone searching logs for those markers in ordinary reports keeps finding them.

I consider calling Flatten on the aggregate and reject it. It would discard the intermediate aggregates along with whatever message they carry, and the report is built around showing structure by depth. Recursion already handles an aggregate inside an aggregate: each inner one numbers its own children, and the tabs show which parent they belong to.

Falling back on exception.ToString() for these two types is the other shortcut. It would bring in a second layout in the middle of the report, without the headings and indentation used everywhere else, and its content for these types depends on the runtime. Walking the properties keeps one format.

Indentation needs no new logic. Each nested level replaces every newline in its whole buffer with a newline and a tab, and that includes whatever has been appended from below, so several siblings are shifted just as one is. Every nested block also starts with an empty line, which now separates it from a preceding sibling as well as from the outer footer. The comment there mentions only the footer, so I widen it.

Some edges need care. An AggregateException can be empty; its collection then yields nothing and no block appears, as today. An aggregate with one failure gets the unnumbered heading, so its report does not change either. LoaderExceptions may itself be null on some runtimes when the exception is constructed by hand, so I check for that before walking it. A formatter that throws while describing an error would hide the error it is meant to show.

A type load failure can repeat nearly the same loader exception for many types, so such a report may get long. I leave the repeats in. Deciding that two exceptions are equal would mean comparing messages and guessing which differences matter, and dropping some silently is the very fault being mended. The numbering at least shows how many there are.

Both public overloads keep their signatures and only pass null where they pass false now. The extension method in ExceptionExtensions returns ExceptionFormatter.Format(ex) directly, so it picks up the fuller report without being touched. The list handling needs System.Collections.Generic and the load exception needs System.Reflection, both part of the framework. AggregateException requires .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Tests should pin four things. A plain exception with one inner exception must produce the same headings and footers as before, without numbers. An aggregate of two must show both messages, in order, under "1 OF 2" and "2 OF 2". A type load exception with a null among its loader exceptions must number only the real ones. Finally, an aggregate nested in another must number its children separately and indent them one tab deeper, with the whole report still ending in a single newline.

@@ -1,12 +1,16 @@
 /*
- * Builds a multi-line text report of an exception and, recursively, of each inner exception. Both
- * public overloads enter the private Format with innerException false. Each nested exception is
- * rendered by a recursive call with true, tab-indented, and appended after the outer footer. The
- * result always ends with exactly one newline.
+ * Builds a multi-line text report of an exception and, recursively, of every exception nested in
+ * it: the inner exception, all inner exceptions of an AggregateException, and the loader
+ * exceptions of a ReflectionTypeLoadException. Both public overloads enter the private Format
+ * with a null label. Each nested exception is rendered by a recursive call with the label that
+ * names its block, tab-indented, and appended after the outer footer. The result always ends with
+ * exactly one newline.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 
 namespace Sollavo.Utilities.Common
@@ -25,7 +29,7 @@
         {
             // The exception's own Source is passed as sender, so when Source is set the report
             // shows Sender and Source with the same value.
-            return Format(exception.Source, exception, false);
+            return Format(exception.Source, exception, null);
         }
 
         /// <summary>
@@ -36,29 +40,29 @@
         /// <returns>Formatted exception.</returns>
         public static string Format(string sender, Exception exception)
         {
-            return Format(sender, exception, false);
+            return Format(sender, exception, null);
         }
 
         /// <summary>
-        /// innerException chooses the header and footer text and whether this level's text is
-        /// indented.
+        /// label is null for the top-level exception. For a nested one it is the text that names
+        /// the block in its header and footer, and this level's text is indented.
         /// </summary>
-        private static string Format(string sender, Exception exception, bool innerException)
+        private static string Format(string sender, Exception exception, string label)
         {
             var buffer = new StringBuilder();
 
             // Only the top-level block gets a timestamp in the current culture's general date
             // format.
-            if (!innerException)
+            if (label == null)
             {
                 buffer.Append("==EXCEPTION==  ").
                     AppendLine(DateTime.Now.ToString("G", DateTimeFormatInfo.CurrentInfo));
             }
             else
             {
-                // The leading blank line separates an inner block from the outer footer once
-                // indented.
-                buffer.AppendLine().Append("===INNER EXCEPTION===  ");
+                // The leading blank line separates a nested block from the outer footer, or from
+                // the nested block before it, once indented.
+                buffer.AppendLine().Append("===").Append(label).Append("===  ");
             }
 
             buffer.
@@ -101,23 +105,27 @@
                 }
             }
 
-            if (!innerException)
+            if (label == null)
             {
                 buffer.AppendLine("==END EXCEPTION==");
             }
             else
             {
-                buffer.AppendLine("===END INNER EXCEPTION===");
+                buffer.Append("===END ").Append(label).AppendLine("===");
             }
 
-            if (exception.InnerException != null)
+            // Each level indents its whole buffer, including nested output, so tabs accumulate
+            // by depth: the innermost of two nested exceptions gets two tabs per line.
+            AppendNested(buffer, GetInnerExceptions(exception), "INNER EXCEPTION");
+
+            // A type load failure keeps its causes here and normally has no InnerException.
+            var loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
             {
-                // Each level indents its whole buffer, including nested output, so tabs accumulate
-                // by depth: the innermost of two nested exceptions gets two tabs per line.
-                buffer.AppendLine(Format(exception.InnerException.Source, exception.InnerException, true));
+                AppendNested(buffer, loadException.LoaderExceptions, "LOADER EXCEPTION");
             }
 
-            if (innerException)
+            if (label != null)
             {
                 // This leaves a tab after the final newline, which the loop below removes.
                 buffer.Replace(Environment.NewLine, Environment.NewLine + "\t");
@@ -133,5 +141,46 @@
             buffer.AppendLine();
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Returns all inner exceptions of an AggregateException, whose InnerException is only the
+        /// first of them. For any other type the single item is InnerException, which may be null.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return new[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// Appends one block per exception, skipping nulls. The blocks are numbered only when there
+        /// is more than one.
+        /// </summary>
+        private static void AppendNested(StringBuilder buffer, IEnumerable<Exception> exceptions, string label)
+        {
+            // Nulls are dropped before counting so that the numbers have no gaps.
+            var present = new List<Exception>();
+            foreach (Exception nested in exceptions)
+            {
+                if (nested != null)
+                {
+                    present.Add(nested);
+                }
+            }
+
+            for (int i = 0; i < present.Count; i++)
+            {
+                string blockLabel = present.Count == 1
+                    ? label
+                    : string.Format("{0} {1} OF {2}", label, i + 1, present.Count);
+
+                buffer.AppendLine(Format(present[i].Source, present[i], blockLabel));
+            }
+        }
     }
 }
